The nullable numbers and dates on BaseReport can only be read when the stored value has exactly the property's own type. An IsEnable held as an int, a Status held as a long, or a CreateTime held as text throws InvalidCastException on reading, though the value itself is fine. Reading should accept any integer type, whole decimals, integer text and year-first date text. Blank text and database nulls should read as null. Values that do not fit, such as fractions, out-of-range numbers or unrecognised text, must still fail with InvalidCastException, now naming the property.

The nullable properties on BaseReport all read the same way today: the getter takes whatever GetValue returns and casts it to the property's type. GetValue presumably hands back a plain object, since the model is a keyed store, so that cast is an unboxing and not a conversion. Unboxing is strict. A boxed int does not become a long? and a boxed long does not become an int?, even when the number would fit without loss.

The class already admits this in its comments. The one on IsEnable says that whoever fills these keys must supply the matching numeric type for each getter, and the one on CreateTime says a date held as text is not turned into a DateTime. That is an awkward demand on a keyed model, whose point is that values can arrive by key from different sources. Newtonsoft reads an untyped integer as a long, which Status cannot unbox, while a database column of int size comes back as an int, which IsEnable, Pid, ReferenceId and UpdateUserId cannot unbox. No single filling convention suits both groups.

Take IsEnable with the boxed int 1 stored under its key. Under the present getter, (long?)GetValue(nameof(IsEnable)) throws InvalidCastException. With the new getter, the value goes through ReadInteger, is recognised as an integer type, passes the range test and comes back as 1L. ReportMgrFragmentVM compares Report.IsEnable with 1, so there the difference is between a usable flag and an exception in the middle of a screen. Likewise, a Status stored as the long 1 throws now and reads as 1 afterwards.

I could convert on the way in instead, inside each setter. That misses the actual trouble, because the setters already receive a correctly typed value: their parameter is the property's type. The mismatch can only come from code that writes by key and never goes through the property. The getter is the one point every typed read passes, so the conversion belongs there. Changing GetValue itself would also be wrong, because other models probably rely on it returning the stored object untouched.

A bare Convert.ToInt64 in each getter is tempting but too generous. It rounds 7.5 to 8, turns true into 1 and reports bad text as a FormatException. For a parent id or a reference id, silently rounding is worse than failing. So ReadInteger takes integer types, decimals and text only, brings them to a decimal, and then demands that the number has no fraction and lies within the bounds. Decimal holds every long and ulong exactly, so the comparison loses nothing. Decimals are worth accepting because some databases deliver whole-number columns that way, and 7m should read as 7.

Status is the only int? among the numbers, so it passes the int bounds and casts the checked result down. A stored long of 3000000000 therefore fails and is not wrapped into a negative number. The other four use the default bounds, which are those of long, and those still matter for a ulong or a long string of digits. One method with optional bounds avoids keeping two nearly identical readers in step.

For dates, a DateTime is returned as it is, so code that assigns DateTime.Now, as the report import does for both times, reads back what it stored. Text is parsed against a short fixed set of layouts with the invariant culture. Take "2024-03-05 08:30:00" under CreateTime: the present cast throws, and the new getter returns the fifth of March 2024 at half past eight. A plain DateTime.Parse would depend on the machine's culture and might swap day and month for other layouts, so I accept only forms that begin with the year.

The layouts cover a space or a T between date and time, an optional fraction of a second, and a date alone, which reads as midnight. The T form also allows a zone marker. With DateTimeStyles.None, a text that carries Z or an offset is converted to local time, while a text without one keeps its clock reading with an unspecified kind. That is the framework's normal behaviour, and I see no reason to depart from it here.

I deliberately leave numbers under a date key as a failure. JavaDateTimeConvert sits on both time properties and suggests that a number could mean milliseconds since the epoch, but how that converter treats the time zone would have to be checked before repeating its rule here. Guessing could shift every date by some hours without anyone noticing. An exception that names the key is the safer outcome, and it is still the same kind of exception as today.

Absent values need one shared answer. A null reads as null now and keeps doing so. DBNull.Value and blank text both throw at present, since neither unboxes to a nullable type, yet both plainly mean that nothing was recorded. IsUnset treats all three alike, for numbers and dates. I do not map blank to zero, because for Pid a zero could be taken for a real id, while null is already a valid value there.

The exception type should stay InvalidCastException for anything that does not fit, so that a caller that catches it today still does. What improves is the message: it carries the key and the stored type, which an unboxing failure does not tell in terms of the report. I leave the stored value itself out of the message, since the key and type are enough to find the code that wrote it.

Nothing changes for a correctly typed value, and reading does not write the converted value back into the store. The setters keep their present form, and the property types stay as they are, so callers compile unchanged. The header comment and the comments on CreateTime and IsEnable describe the strict cast, so they need new wording. The remark that UpdateUserId is a long? while CreateUserId is a string remains true, because it concerns the property types and not what is stored.

Tests should fill the keys directly with SetValue or its equivalent, not through the properties, since the properties cannot produce the mismatch. They should pin an int and the text "12" under Pid, a long under Status, 7m and 7.5m under IsEnable, and 3000000000 under Status. For the dates, a DateTime must come back equal, the two time layouts and the bare date must parse, and "05/03/2024" must throw. Null, DBNull.Value and blank text should read as null for one number and one date, and a failing case should check that the message contains the property name.

@@ -1,11 +1,14 @@
 /*
  * Describes a report record as keyed values in a DictionaryModel. Each property stores under its
  * own nameof key and is marked with JsonProperty for Newtonsoft serialization. Text fields use
- * GetString, while nullable numbers and dates cast the result of GetValue directly, so they are
- * null only when GetValue yields null. CreateTime and UpdateTime are serialized through
- * JavaDateTimeConvert instead of Newtonsoft's default date handling.
+ * GetString, while nullable numbers and dates go through ReadInteger and ReadDateTime, which
+ * accept the common ways such a value is stored and yield null for null, DBNull and blank text.
+ * A stored value that does not fit its property raises InvalidCastException. CreateTime and
+ * UpdateTime are serialized through JavaDateTimeConvert instead of Newtonsoft's default date
+ * handling.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
@@ -40,10 +43,9 @@
         [JsonConverter(typeof(JavaDateTimeConvert))]
         [JsonProperty]
         public DateTime? CreateTime {
-            // This is an explicit cast with no parsing of its own, so the value stored under this
-            // key must already convert to DateTime?, and a date held as text would not be turned
-            // into a DateTime here.
-            get { return (DateTime?)GetValue(nameof(CreateTime)); }
+            // The value stored under this key may be a DateTime or text in one of the
+            // DateTimeLayouts. A number is rejected, as its unit and time zone are not known here.
+            get { return ReadDateTime(nameof(CreateTime)); }
             set { SetValue(value, nameof(CreateTime)); }
         }
         
@@ -73,9 +75,9 @@
         
         [JsonProperty]
         public long? IsEnable {
-            // IsEnable is typed long? while Status below is int?, so any code filling these keys
-            // must supply the matching numeric type for each getter's cast.
-            get { return (long?)GetValue(nameof(IsEnable)); }
+            // IsEnable is typed long? while Status below is int?. Both accept any stored integer
+            // type, but Status rejects a number outside the int range.
+            get { return ReadInteger(nameof(IsEnable)); }
             set { SetValue(value, nameof(IsEnable)); }
         }
         
@@ -93,7 +95,7 @@
         
         [JsonProperty]
         public int? Status {
-            get { return (int?)GetValue(nameof(Status)); }
+            get { return (int?)ReadInteger(nameof(Status), int.MinValue, int.MaxValue); }
             set { SetValue(value, nameof(Status)); }
         }
         
@@ -101,28 +103,82 @@
         public long? UpdateUserId {
             // UpdateUserId is a long? whereas CreateUserId above is a string, so the two user id
             // fields cannot be compared or copied without conversion.
-            get { return (long?)GetValue(nameof(UpdateUserId)); }
+            get { return ReadInteger(nameof(UpdateUserId)); }
             set { SetValue(value, nameof(UpdateUserId)); }
         }
         
         [JsonConverter(typeof(JavaDateTimeConvert))]
         [JsonProperty]
         public DateTime? UpdateTime {
-            get { return (DateTime?)GetValue(nameof(UpdateTime)); }
+            get { return ReadDateTime(nameof(UpdateTime)); }
             set { SetValue(value, nameof(UpdateTime)); }
         }
         
         [JsonProperty]
         public long? Pid {
             // Pid and ReferenceId are nullable longs, so null is a valid value for each.
-            get { return (long?)GetValue(nameof(Pid)); }
+            get { return ReadInteger(nameof(Pid)); }
             set { SetValue(value, nameof(Pid)); }
         }
         
         [JsonProperty]
         public long? ReferenceId {
-            get { return (long?)GetValue(nameof(ReferenceId)); }
+            get { return ReadInteger(nameof(ReferenceId)); }
             set { SetValue(value, nameof(ReferenceId)); }
+        }
+        
+        // Layouts accepted for a date held as text. The year always comes first, so day and month
+        // cannot be mistaken for each other.
+        private static readonly string[] DateTimeLayouts = {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
+        
+        // Reads a whole number stored as any integer type, as a decimal or as text.
+        private long? ReadInteger(string key, long min = long.MinValue, long max = long.MaxValue) {
+            object value = GetValue(key);
+            if (IsUnset(value)) return null;
+            
+            decimal number;
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code == TypeCode.Decimal || (code >= TypeCode.SByte && code <= TypeCode.UInt64)) {
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            else if (!(value is string) || !decimal.TryParse((string)value, NumberStyles.Integer,
+                         CultureInfo.InvariantCulture, out number)) {
+                throw Mismatch(key, value);
+            }
+            
+            // A fraction or an overflow is an error, never rounded or wrapped.
+            if (number != decimal.Truncate(number) || number < min || number > max) {
+                throw Mismatch(key, value);
+            }
+            return (long)number;
+        }
+        
+        // Reads a date stored as a DateTime or as text in one of the DateTimeLayouts.
+        private DateTime? ReadDateTime(string key) {
+            object value = GetValue(key);
+            if (IsUnset(value)) return null;
+            if (value is DateTime) return (DateTime)value;
+            
+            DateTime time;
+            if (value is string && DateTime.TryParseExact(((string)value).Trim(), DateTimeLayouts,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+                return time;
+            }
+            throw Mismatch(key, value);
+        }
+        
+        private static bool IsUnset(object value) {
+            return value == null || value is DBNull
+                || (value is string && string.IsNullOrWhiteSpace((string)value));
+        }
+        
+        private static InvalidCastException Mismatch(string key, object value) {
+            return new InvalidCastException(key + " holds a value of type " + value.GetType().Name
+                + " that does not fit the property.");
         }
     }
 }
